When a calculator drops out of the calculator list, its settings go with it. This happens when its results set is removed, and also when that set becomes the main result. If the same name is listed again later, it starts from defaults and the user has to set it up again.

Whoever creates the validator should be able to ask for those settings to be kept and given back when the name returns. It should also be possible to discard what has been kept. Existing creators that do not ask for this must see no change.

The calculator list is rebuilt by name. For each name in NewCalculatorList, UpdateEntries looks in OldCalcuators. If the name is there, the earlier CalculatorInfo goes into the new list. If not, a fresh one is made with Selection 1 and calculator type eNone. Names that are no longer wanted are simply left behind in OldCalcuators, which goes out of use when the method returns. So settings last only as long as a name stays listed from one update to the next.

That is fine for a results set that is gone for good, but the list loses names for a softer reason too. The summary of ValidateCalculationResults says it lists every results set of the collection except the main one. Making a set the main result therefore takes it off the list, even though the set still exists. As soon as another set becomes the main one, the first is listed again and is treated as if it had never been there.

Take a list with one entry named "A" whose Selection is 3. The set "A" becomes the main result, so NewCalculatorList no longer holds "A" and the entry stays behind in OldCalcuators. Later another set is the main one and "A" is back in NewCalculatorList. Under the present lines OldCalcuators has no "A", the else branch runs, and the user gets Selection 1 and eNone. With keeping switched on, the entry with Selection 3 is remembered at the first step and put back at the second.

The right moment to catch the settings is already there in the method. Each name that survives is removed from OldCalcuators as it is carried over, so after the loop that table holds exactly the entries that are leaving. I need no second comparison of old and new names. I only have to copy the remainder into a table that lives as long as the validator.

Looking the settings up again fits between the two existing branches. An entry in the current list wins, then a remembered one, and only then a fresh one. When a remembered entry is used I take it out of the table, because from then on the list is the place where its settings live. The comment on the last branch speaks of a calculator seen for the first time, which is too narrow once remembered settings exist, so I reword it to say that there are no earlier settings.

One case needs care. Some other code may put an entry back into the calculator list itself while an older one with the same name is still remembered. The first branch then takes the entry from the list, and the remembered one is out of date. If it stayed, it could come back at some later point and overwrite newer choices with older ones. So the first branch also removes the name from the remembered table. Removing a key that a Hashtable does not have does nothing, so this costs nothing in the ordinary case.

The order at the end of the method matters as well. Assigning Entry.Value probably notifies subscribers, and this validator may be among them, so another update could start before the assignment returns. If I stored the leaving entries after the assignment, such a nested update would work with a table that is not yet complete. Storing them before the assignment avoids the question altogether.

I considered leaving the unwanted entries in the list with some mark on them. That would change what every reader of the calculator list gets, and they would all have to learn to skip marked entries. Leaving the main result in the list has the same trouble. A private table inside the validator keeps the published list exactly as it is: the names in NewCalculatorList, in that order.

I do not want to turn this on for everyone. A name that returns may belong to quite different results, and today's creators get defaults in that case. The program builds this validator in QuanificationLogic with the present arguments and later disposes of it, and that must compile and behave as before. So the present constructor stays with its five parameters and hands over to a second one that takes a flag, passing false. I prefer this to a default value on the parameter because the old signature then still exists for code that is already built against it.

With the flag false nothing is ever written to the table, so it stays empty. The middle branch can then never be taken, and the extra removal in the first branch has no effect. In the example above, such a creator still gets Selection 1 and eNone when "A" returns, just as now.

The flag has to be set at the start of the constructor body, before the validator is created and hooked up. Subscribing may well trigger a first update, and that update should already know whether to remember. The table itself is created by its field initialiser, so it exists by then in any case.

Keeping settings by name raises one more need. If a different data set is about to be shown and its results happen to carry the same names, the kept settings are misleading. The creator is the one who knows when that happens, so I give it a public method that clears the table. It leaves the calculator list alone, which means that calculators listed at that moment keep their settings. It also gives a long session a way to let go of names that will never return, since the table otherwise grows by one entry for each distinct name that leaves.

What is remembered is the same CalculatorInfo value that was in the list, not a copy. If it is a reference type and somebody still holds it, a change they make would show up on return. The first branch already passes on the same object from one list to the next, so I see no reason to treat the remembered ones differently.

A test should pin down four things. With keeping on, an entry with Selection 3 that leaves and returns still has 3, and its position follows NewCalculatorList. With the five-argument constructor it returns with 1. After the kept settings are discarded while "A" is away, it also returns with 1. Finally, if "A" is written back into the list with Selection 2 while 3 is remembered, the next update keeps 2, and a later departure and return gives 2 as well.

@@ -20,12 +20,38 @@
 
 #region Creation
 
+		/// <summary>
+		/// Creates a validator that drops the settings of a calculator together with its entry in
+		/// the calculator list.
+		/// </summary>
 		public QuantifyCalculationValidator(ITSubjectEntryReadOnly<int> ViewerInputElementIDEntry,
 										 ITSubjectEntry<ObjectChangeDescription> ROISetEntry,
 										 QuantificationResultsCollection ResultCollection,
 										 ITSubjectEntry<ObjectChangeDescription> ResultCollectionEntry,
 										 ITSubjectEntry<ArrayList> CalculatorListEntry)
-		{
+			: this(ViewerInputElementIDEntry, ROISetEntry, ResultCollection, ResultCollectionEntry,
+				   CalculatorListEntry, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that can remember the settings of calculators that leave the
+		/// calculator list.
+		/// </summary>
+		/// <param name="KeepRemovedSettings">
+		/// True to give a calculator its last settings back when its name is listed again, false
+		/// to let it start with the default settings.
+		/// </param>
+		public QuantifyCalculationValidator(ITSubjectEntryReadOnly<int> ViewerInputElementIDEntry,
+										 ITSubjectEntry<ObjectChangeDescription> ROISetEntry,
+										 QuantificationResultsCollection ResultCollection,
+										 ITSubjectEntry<ObjectChangeDescription> ResultCollectionEntry,
+										 ITSubjectEntry<ArrayList> CalculatorListEntry,
+										 bool KeepRemovedSettings)
+		{
+			// Set first, because subscribing below may already start an update.
+			m_KeepRemovedSettings = KeepRemovedSettings;
+
 			m_Validator = SubjectManager.CreateValidator("QuantifyCalculationValidator");
 			m_Validator.UpdateEvent += this.Update;
 
@@ -43,6 +69,20 @@
 		}
 		#endregion
 
+#region public Methods
+
+		/// <summary>
+		/// Forgets all remembered settings of calculators that have left the calculator list, for
+		/// example before results of other data with the same names are listed. The calculators
+		/// that are in the list now keep their settings.
+		/// </summary>
+		public void ForgetRemovedSettings()
+		{
+			m_RemovedCalculators.Clear();
+		}
+
+#endregion
+
 #region private Methods
 
 		void Update(object source, EventArgs e)
@@ -52,7 +92,8 @@
 
 		/// <summary>
 		/// Lists the calculators by the names of their results sets: every results set of the
-		/// collection but the main one (each name once).
+		/// collection but the main one (each name once). A results set that becomes the main one
+		/// therefore leaves the list, and is listed again once another set is the main one.
 		/// </summary>
 		void ValidateCalculationResults()
 		{
@@ -84,17 +125,25 @@
 			CurrentList.Clear();
 			// The new list keeps the order of NewCalculatorList, and entries whose name is already
 			// known keep their earlier settings. Names that are not in NewCalculatorList are
-			// dropped.
+			// dropped; their settings are remembered only if that was asked for on creation.
 			foreach (string Name in NewCalculatorList)
 			{
 				if (OldCalcuators.Contains(Name))
 				{
 					CurrentList.Add((CalculatorInfo)OldCalcuators[Name]);
 					OldCalcuators.Remove(Name);
+					// The entry in the list is newer than anything remembered under its name.
+					m_RemovedCalculators.Remove(Name);
+				}
+				else if (m_RemovedCalculators.Contains(Name))
+				{
+					// The calculator was in the list before and gets its last settings back.
+					CurrentList.Add((CalculatorInfo)m_RemovedCalculators[Name]);
+					m_RemovedCalculators.Remove(Name);
 				}
 				else
 				{
-					// A calculator seen for the first time starts with Selection 1 and calculator
+					// A calculator without earlier settings starts with Selection 1 and calculator
 					// type eNone. The CalculatorType argument is not used here.
 					CalculatorInfo NewCalculatorInfo = new CalculatorInfo(); 
 					NewCalculatorInfo.SelectorName = SelectorName;
@@ -104,7 +153,23 @@
 					CurrentList.Add(NewCalculatorInfo);
 				}
 			}
+			// Only the entries that leave the list are still in OldCalcuators. They are stored
+			// before the new list is set, because setting it may start the next update.
+			if (m_KeepRemovedSettings)
+				RememberRemovedCalculators(OldCalcuators);
 			Entry.Value = CurrentList;
+		}
+
+		/// <summary>
+		/// Stores the given calculators (CalculatorInfo by name) until their names are listed
+		/// again. An older entry with the same name is replaced.
+		/// </summary>
+		void RememberRemovedCalculators(Hashtable LeavingCalculators)
+		{
+			foreach (DictionaryEntry Leaving in LeavingCalculators)
+			{
+				m_RemovedCalculators[Leaving.Key] = Leaving.Value;
+			}
 		}
 
 
@@ -138,6 +203,12 @@
 		ITSubjectEntryReadOnly<int> m_ViewerInputElementIDEntry;
 
 
+		// True if the settings of calculators that leave the list are remembered.
+		bool m_KeepRemovedSettings;
+		// The last CalculatorInfo of each calculator that left the list, keyed by calculator name.
+		// Stays empty while m_KeepRemovedSettings is false.
+		Hashtable m_RemovedCalculators = new Hashtable();
+
 		QuantificationResultsCollection m_ResultsCollection;
 		ArrayList m_CalculatorsNameList = new ArrayList();
 
